Once a sigma symbol is built, there is no way to move or resize it. Its connection points, ellipse size, wave arcs, cross, small ×, plus and minus strokes are all computed once in the constructors from the centre and radius. Anyone who needs the symbol elsewhere or at another size has to repeat that geometry by hand, for every shape, and keep it in step with the constructors. I want a single call that moves and resizes an existing symbol. It should keep the same Path objects and brushes and produce exactly what a fresh construction would.

Right now every piece of geometry in this class is fixed at construction. All three parameterised constructors set `Center` and `Radius`. They place the four connectors `Radius/2` from the centre, size the `Ellipse` to `radius` by `radius`, and then build their inner strokes in absolute coordinates. After that the object is only a bag of settable properties. Changing `Center` or `Radius` afterwards moves nothing. The connectors stay where they were and so do the paths.

The program does resize and move these symbols. Elsewhere it writes `newSigama.Ellipse.Width = radius`, recomputes `RConnecter` as `center.X + radius * 1.0 / 2.0`, calls `ModifyPath(newSigama.X1, ...)` with the cross formula retyped, and sets `asigama.Center` and `asigama.DConnecter` one by one. That means the constructor formulas live in two places, and a caller has to know which shapes exist for which constructor. The `ModifyArc` and `ModifyPath` helpers here already replace geometry in place. What is missing is one operation that knows the whole symbol and applies them consistently.

I add one public method that takes a new centre and radius and recomputes everything the constructors derive from them. It sets `Center` and `Radius` and repositions the four connectors. It gives the ellipse the new width and height. Then it regenerates each inner Path that exists, through `ModifyArc` or `ModifyPath`. Reusing those two helpers means the Path instances stay the same objects. Anything already added to a canvas updates where it is. Each Path's Stroke brush is untouched, because neither helper sets `Stroke`. `ModifyArc` also writes `StrokeThickness = 3`, which is what the arcs already have.

The ellipse and text block must stay exactly as they are positioned today, which is not at all. The class comment says they only get size or content, and callers place them with `Canvas.SetTop` and similar calls. If the new method started setting canvas coordinates, it would fight with that caller code. So it only updates `Ellipse.Width` and `Ellipse.Height`, and it leaves `TBlock` alone: its text and font size do not depend on the geometry.

The difficulty is that the meaning of `Path1` and `Add1`/`Add2` depends on which constructor built the object. In the first two constructors `Path1` is the left half of the wave, an arc from `cx - radius/3` to the centre. In the type constructor with `type == 1`, `Path1` is the straight minus bar at `cy + radius/4`. `Add1`/`Add2` sit at `cx + radius/4` in the brush constructor, but stacked above the centre at `cy - radius/4` in the type constructor. Null checks alone cannot tell these apart. I considered looking at whether `Path1.Data` holds an ArcSegment, but that is fragile, and `ModifyPath` produces parsed geometry, not a PathGeometry I could inspect cleanly. A private flag set when the stacked plus and minus are drawn is explicit and costs nothing. The type constructor sets it only inside `if (type==1)`, because that is the only branch that creates paths.

The same connector formula appears three times, once per constructor. The new method needs it a fourth time, so I move it into a private helper that all three constructors and the new method call. The arithmetic is copied verbatim: `center.Y - (radius * 1.0 / 2)` and so on. The constructors therefore produce the same points as before. The first constructor writes `radius*1.0/2` without spaces, which is the same expression.

For the wave, I pass `ModifyArc` the same start and end points, and a size of `radius/6` by `radius/6`, with the same sweep directions: clockwise for the left arc, counterclockwise for the right. `ModifyArc` always uses rotation 0, small arc and stroked. The constructors also pass 0, false and true, so a rebuilt arc matches a freshly constructed one exactly.

For the cross, the small × and the plus, I write the offsets as locals: `radius * Math.Sqrt(2.0) / 4` for the large diagonals, `radius * Math.Sqrt(2.0) / 16` for the small ×, and `center.X - radius / 4` as the small ×'s centre. These are evaluated in the same order as the constructor expressions. The constructor computes `center.X - radius/4 - (radius * Math.Sqrt(2.0) / 16)`, which is the same left-to-right subtraction as subtracting the offset from the precomputed centre. The doubles therefore agree bit for bit. I keep the endpoint order of each stroke (for example `Add2` runs from `cy + radius/8` up to `cy - radius/8`) so the parsed geometry is the same.

Edge cases follow from the null pattern. An object from the parameterless constructor has no `Ellipse` and no paths. The method still updates `Center`, `Radius` and the connectors, and skips the ellipse behind a null check. The first constructor leaves X1–X4 and Add1/Add2 null, so only the two arcs are rebuilt. The type constructor with a value other than 1 never sets the flag and creates no paths, so only connectors and ellipse change. A zero or negative radius behaves as it would in the constructors: WPF rejects a negative `Width`, and the new method does not try to be stricter than construction.

Here is an example. A brush-constructor symbol at centre (100,100) with radius 40 has UConnecter (100,80), LConnecter (80,100), wave points 86.7, 100 and 113.3 on y=100, and the large cross running from about (85.86,85.86) to (114.14,114.14). Today, setting `Center` to (200,150) and `Radius` to 60 leaves all of that in place. With the new call, UConnecter becomes (200,120), LConnecter (170,150), and the ellipse 60×60. The arcs join (180,150), (200,150) and (220,150) with arc radius 10. X1 runs from about (178.79,128.79) to (221.21,171.21). The + is centred at (215,150) with arms 7.5 long.

For a type-1 symbol at (100,100) with radius 40, the plus bar runs from (95,90) to (105,90) and the minus from (95,110) to (105,110). Relocated to (200,150) with radius 60, the new plus bar runs from (192.5,135) to (207.5,135), the vertical stroke from (200,127.5) to (200,142.5), and the minus from (192.5,165) to (207.5,165). The flag is what keeps `Path1` from being bent into an arc here.

Nothing existing changes behaviour. All property names stay. The constructors compute the same values through the helper. `ModifyArc`, `ModifyPath`, `DrawArc`, `DrawArcWithStroke` and `DrawPathWithStrike` are untouched. Callers that still set connectors or call `ModifyPath` directly keep working; they just no longer have to. I also extend the class header comment, which lists what the class offers, so it mentions the new relocation entry point.

A test should build each constructor variant at one centre and radius, relocate it, and compare every connector and every path's `Data` against an object freshly built at the target. Comparing the geometry's string form or its bounds is enough. The test should also pin the following. The Path instances are the same references before and after. The brush constructor's stroke brushes survive. A type-1 `Path1` stays a straight segment. A default-constructed object relocates without throwing.

I keep the relocation in a single method rather than separate move and resize calls. A move is just a relocation with the current `Radius`, and a second entry point would only duplicate the dispatch over the layouts.

@@ -4,7 +4,8 @@
  * diagonal cross with a small × and +, or a + above a −. Arcs come from DrawArc or
  * DrawArcWithStroke and straight strokes from DrawPathWithStrike, all in absolute coordinates. The
  * ellipse and text only get size or content, not a position. ModifyArc and ModifyPath replace an
- * existing shape's geometry in place.
+ * existing shape's geometry in place. Relocate moves and/or resizes a built symbol: it recomputes
+ * Center, Radius, the connectors, the ellipse size and every existing path in place.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +47,11 @@
         public Path X4 { get; set;}
         public Path Add1 { get; set;}
         public Path Add2 { get; set;}
+        /// <summary>
+        /// True when the type constructor drew the stacked + and − (type 1). Relocate uses it to
+        /// tell the − bar kept in Path1 apart from the wave arc the other constructors store there.
+        /// </summary>
+        private bool stackedSigns;
 
         public GARLATIXSigama()
         {
@@ -60,10 +66,7 @@
             Name = name;
             Center = center;
             Radius = radius;
-            UConnecter = new Point(center.X, center.Y - (radius*1.0/2));
-            DConnecter = new Point(center.X, center.Y + (radius * 1.0 / 2));
-            LConnecter = new Point(center.X - (radius * 1.0 / 2), center.Y);
-            RConnecter = new Point(center.X + (radius * 1.0 / 2), center.Y);
+            SetConnecters(center, radius);
             TBlock = new TextBlock();
             TBlock.Text = textBlock;
             TBlock.FontSize = textBlockFontSize;
@@ -91,10 +94,7 @@
             Name = name;
             Center = center;
             Radius = radius;
-            UConnecter = new Point(center.X, center.Y - (radius * 1.0 / 2));
-            DConnecter = new Point(center.X, center.Y + (radius * 1.0 / 2));
-            LConnecter = new Point(center.X - (radius * 1.0 / 2), center.Y);
-            RConnecter = new Point(center.X + (radius * 1.0 / 2), center.Y);
+            SetConnecters(center, radius);
             TBlock = new TextBlock();
             TBlock.Text = textBlock;
             TBlock.FontSize = textBlockFontSize;
@@ -132,10 +132,7 @@
             Name = name;
             Center = center;
             Radius = radius;
-            UConnecter = new Point(center.X, center.Y - (radius * 1.0 / 2));
-            DConnecter = new Point(center.X, center.Y + (radius * 1.0 / 2));
-            LConnecter = new Point(center.X - (radius * 1.0 / 2), center.Y);
-            RConnecter = new Point(center.X + (radius * 1.0 / 2), center.Y);
+            SetConnecters(center, radius);
             TBlock = new TextBlock();
             TBlock.Text = textBlock;
             TBlock.FontSize = textBlockFontSize;
@@ -151,11 +148,96 @@
             // each radius/4 wide. Any other value leaves every path null.
             if (type==1)
             {
+                stackedSigns = true;
                 //绘制加号
                 Add1 = DrawPathWithStrike(new Point(center.X - radius / 8, center.Y - radius / 4), new Point[] { new Point(center.X + radius / 8, center.Y - radius / 4) }, brush);
                 Add2 = DrawPathWithStrike(new Point(center.X , center.Y - radius / 4 - radius / 8), new Point[] { new Point(center.X, center.Y - radius / 4 + radius / 8) }, brush);
                 Path1 = DrawPathWithStrike(new Point(center.X - radius / 8, center.Y + radius / 4), new Point[] { new Point(center.X + radius / 8, center.Y + radius / 4) }, brush);
             }      
+        }
+        /// <summary>
+        /// Moves and/or resizes the symbol after construction. Center, Radius and the four
+        /// connectors are recomputed with the constructor formulas, the ellipse gets the new size
+        /// and every path that exists is regenerated in place through ModifyArc and ModifyPath,
+        /// so the Path objects and their brushes are kept. The ellipse and text are still not
+        /// positioned here; callers place them as before.
+        /// </summary>
+        public void Relocate(Point center, double radius)
+        {
+            Center = center;
+            Radius = radius;
+            SetConnecters(center, radius);
+            if (Ellipse != null)
+            {
+                Ellipse.Width = radius;
+                Ellipse.Height = radius;
+            }
+            if (stackedSigns)
+            {
+                //加号在上，减号在下
+                if (Add1 != null)
+                {
+                    ModifyPath(Add1, new Point(center.X - radius / 8, center.Y - radius / 4), new Point(center.X + radius / 8, center.Y - radius / 4));
+                }
+                if (Add2 != null)
+                {
+                    ModifyPath(Add2, new Point(center.X, center.Y - radius / 4 - radius / 8), new Point(center.X, center.Y - radius / 4 + radius / 8));
+                }
+                if (Path1 != null)
+                {
+                    ModifyPath(Path1, new Point(center.X - radius / 8, center.Y + radius / 4), new Point(center.X + radius / 8, center.Y + radius / 4));
+                }
+                return;
+            }
+            //两段圆弧
+            Size arcSize = new Size(radius * 1.0 / 6, radius * 1.0 / 6);
+            if (Path1 != null)
+            {
+                ModifyArc(Path1, new Point(center.X - (radius * 1.0 / 3), center.Y), center, arcSize, SweepDirection.Clockwise);
+            }
+            if (Path2 != null)
+            {
+                ModifyArc(Path2, center, new Point(center.X + (radius * 1.0 / 3), center.Y), arcSize, SweepDirection.Counterclockwise);
+            }
+            //十字
+            double crossOffset = radius * Math.Sqrt(2.0) / 4;
+            if (X1 != null)
+            {
+                ModifyPath(X1, new Point(center.X - crossOffset, center.Y - crossOffset), new Point(center.X + crossOffset, center.Y + crossOffset));
+            }
+            if (X2 != null)
+            {
+                ModifyPath(X2, new Point(center.X - crossOffset, center.Y + crossOffset), new Point(center.X + crossOffset, center.Y - crossOffset));
+            }
+            double smallOffset = radius * Math.Sqrt(2.0) / 16;
+            double smallCenterX = center.X - radius / 4;
+            if (X3 != null)
+            {
+                ModifyPath(X3, new Point(smallCenterX - smallOffset, center.Y - smallOffset), new Point(smallCenterX + smallOffset, center.Y + smallOffset));
+            }
+            if (X4 != null)
+            {
+                ModifyPath(X4, new Point(smallCenterX - smallOffset, center.Y + smallOffset), new Point(smallCenterX + smallOffset, center.Y - smallOffset));
+            }
+            //加号
+            if (Add1 != null)
+            {
+                ModifyPath(Add1, new Point(center.X + radius / 4 - radius / 8, center.Y), new Point(center.X + radius / 4 + radius / 8, center.Y));
+            }
+            if (Add2 != null)
+            {
+                ModifyPath(Add2, new Point(center.X + radius / 4, center.Y + radius / 8), new Point(center.X + radius / 4, center.Y - radius / 8));
+            }
+        }
+        /// <summary>
+        /// Places the four connection points Radius/2 from the centre, on the drawn outline.
+        /// </summary>
+        private void SetConnecters(Point center, double radius)
+        {
+            UConnecter = new Point(center.X, center.Y - (radius * 1.0 / 2));
+            DConnecter = new Point(center.X, center.Y + (radius * 1.0 / 2));
+            LConnecter = new Point(center.X - (radius * 1.0 / 2), center.Y);
+            RConnecter = new Point(center.X + (radius * 1.0 / 2), center.Y);
         }
         /// <summary>
         /// Wraps one ArcSegment in a single-figure PathGeometry starting at startPoint. The stroke
